StartCheckForEWS can mix up or lose readiness results. A service-account check listed twice runs twice but gives one result, checks on the calling thread share one status, and a second call keeps adding to the XML generator the first call used. A service-account check that throws raises an error only if it is still running when the other checks finish; otherwise its unfinished status is reported as a result. Each recognised entry should give exactly one result of its own, each call should return only its own results, and a throwing service-account check should always surface as an error. Result order must stay.

The root of most of these problems is where the state of a run lives. The status for calling-thread checks, the status for the background check, the task handle and the XML generator are all fields of EWSCheckReadiness, so they live as long as the object does. What they describe is shorter-lived: one entry of the check list, during one call. Whenever there are two entries of the same sort, or two calls, they meet in the same field.

The clearest loss is in the service-account branch. It assigns the new task to m_ParallelCheckTask and lets that task write m_ParallelCheckInProgressStatus. SetCheckProcedureMode appends whatever it is given, and its own comment says a repeated value runs its check again. With the service-account value added twice, two tasks start, the second handle replaces the first, and both tasks write the same status. After the loop there is one wait and one addCheckProcess call.

So for that list of two entries the present lines hand the generator one result. Its content depends on how the two tasks interleave, and the first task may still be writing while the XML is built, because nothing waits for it. What I want is two tasks, two statuses, a wait that covers both, and two addCheckProcess calls in list order.

The checks on the calling thread have a quieter form of the same fault. Each receives m_CheckInProgressStatus by ref, and the same field then goes to the generator. If a check leaves a member alone, the value from the check before it is still there. And if the generator keeps the object instead of copying it, a later check may rewrite a result already handed over. The checks probably overwrite most of what they need, but the result should not hang on that. A new status per check is safe, since the first check in a list already starts from a new one today.

Repeated calls are the third case. m_XmlGenrator is built once with the object, and every call adds to it. Take a list with one check that runs on the calling thread: the first call adds one result, the second adds another to the same generator. Unless GenerateXml empties the generator, which still has to be checked, the second XML carries both. With a generator created inside StartCheckForEWS, each call adds one result to an empty generator and the question goes away.

The wait after the loop has a timing hole as well. It calls Task.WaitAll only when IsCompleted is false, but a task that has thrown counts as completed. Suppose the service-account check throws after one second. If the other checks take five seconds, the wait is skipped, the exception is never looked at, and the half-filled status is added as though it were a result. If the others take half a second, WaitAll runs and throws an AggregateException. The same failure gives two outcomes.

I settle that in favour of always throwing. A readiness report that contains a default status for a check that never finished is misleading, and the loop has no catch around the calling-thread checks either, so an exception there already ends the call. Turning the exception into a failed result would be kinder to the other results, but it means choosing values for the status members, and that meaning belongs to the checks. Waiting unconditionally costs nothing when the tasks have finished, and it raises the AggregateException in both timings.

The shape I choose is a small private nested class, CheckRun, with one instance per executed entry. It holds the check, its status and, for a background check, its task. Run makes the single StartCheckProcess call, and StartInBackground wraps that same Run in a task, so both paths go through one line. The status is a public field and not a property because the check and addCheckProcess both take it by ref, and C# does not allow a property there.

A smaller answer would be to reset the existing fields at the start of each call and keep a list of tasks beside them. That still leaves two service-account tasks with one status, so a matching list of statuses is needed, and the two lists must be kept in step. It also fails when a calling-thread check throws while a background check is running: the next call would reset a field that the abandoned task still writes. With a record per entry, the abandoned task writes only to its own record, which no later call reads.

I also consider dropping repeated values from the list, which would hide the lost result. But the comment in SetCheckProcedureMode states that a repeat runs again, and someone may add a value twice on purpose. Keeping that behaviour and giving each repeat its result is the compatible choice. I extend the comment so that it says the service-account check is included.

Order is the thing I take most care to keep. Results from the calling thread go to the generator as each check ends, and service-account results follow after the loop. Moving the latter to their place in the list might read better, but whoever consumes the XML could rely on the position. For a list with one service-account entry that finishes normally, the sequence of addCheckProcess calls in a first call is therefore the same as now. With several, they come last in the order they were listed.

The log messages keep their text and stay inside StartCheckForEWS, so the method name written with them does not change. The waiting message still appears only if some background task is unfinished at that moment. The completion message now follows a wait that has really succeeded. Several service-account checks still run at the same time against the shared m_MbSetting, exactly as repeated entries do today, and I leave that alone.

One thing to confirm is the VeldeRo constructor. It now runs when StartCheckForEWS is called and not when the object is created. It probably only prepares an empty document, in which case the move makes no difference. The four removed fields carry no access modifier in a class that is not partial, so they are private and no other type can be using them directly.

Tests should pin down four things. Two service-account entries give two results, placed after any calling-thread result. Two calls on one object each return only that call's results. A check that leaves part of its status unset shows no value from the check before it. And a service-account check that throws leads to an AggregateException both when it stops long before the other checks and when it outlasts them; that last pair needs a controllable slow check, because the present fault shows only in one of the two timings.

@@ -3,10 +3,12 @@
  * against one shared MbSetting and returns the combined results as XML built by VeldeRo. The
  * setter methods fill MbSetting and the check list before StartCheckForEWS runs. Each check object
  * is built from MbSetting during that call, and the default list is chosen from the environment
- * type at that moment. Most checks run one after another on the calling thread and write into a
- * single status field, which is handed to the XML generator after each run. The service-account
- * check runs on a background task with its own status field, and its result is appended last, once
- * the loop has waited for it.
+ * type at that moment. Every check that is run gets a CheckRun of its own, which holds the check
+ * and the status it fills, and every call gets a new XML generator, so no result is shared between
+ * checks or carried over from an earlier call. Most checks run one after another on the calling
+ * thread, and each status is handed to the XML generator as its check ends. Service-account checks
+ * run on background tasks, and their results are appended last, in list order, once all of them
+ * have finished.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -25,22 +27,51 @@
     {
         public static readonly string m_sAppName = "JalsaBex";
         MbSetting m_MbSetting = new MbSetting();
+
+        List<ExchangeVirtualAgentMsg.CheckName> m_CheckList = new List<ExchangeVirtualAgentMsg.CheckName>();
+
         /// <summary>
-        /// Status filled by every check that runs on the calling thread; the same field is passed
-        /// by ref to each check in turn and then to the XML generator.
+        /// One entry of m_CheckList during one StartCheckForEWS call: the check, the status that
+        /// only this check fills, and the task it runs on, if any. Because the status lives here
+        /// and not in a field of EWSCheckReadiness, checks running at the same time never write
+        /// the same status, and neither does a check left over from an earlier call.
         /// </summary>
-        ExchangeVirtualAgentMsg.CheckProcess m_CheckInProgressStatus = new ExchangeVirtualAgentMsg.CheckProcess();
-
-        VeldeRo m_XmlGenrator = new VeldeRo();
-
-        List<ExchangeVirtualAgentMsg.CheckName> m_CheckList = new List<ExchangeVirtualAgentMsg.CheckName>();
-
-        Task m_ParallelCheckTask = null;
-        /// <summary>
-        /// Kept apart from m_CheckInProgressStatus so the background service-account check and the
-        /// synchronous checks don't write the same status at the same time.
-        /// </summary>
-        ExchangeVirtualAgentMsg.CheckProcess m_ParallelCheckInProgressStatus = new ExchangeVirtualAgentMsg.CheckProcess();
+        private class CheckRun
+        {
+            readonly ICheckProcess m_CheckProcedure;
+
+            /// <summary>
+            /// A field and not a property, because the check and the XML generator take it by ref.
+            /// </summary>
+            public ExchangeVirtualAgentMsg.CheckProcess m_Status = new ExchangeVirtualAgentMsg.CheckProcess();
+
+            /// <summary>
+            /// Stays null for a check that runs on the calling thread.
+            /// </summary>
+            public Task m_BackgroundTask = null;
+
+            public CheckRun(ICheckProcess checkProcedure)
+            {
+                m_CheckProcedure = checkProcedure;
+            }
+
+            /// <summary>
+            /// Runs the check on the current thread and fills m_Status.
+            /// </summary>
+            public void Run()
+            {
+                m_CheckProcedure.StartCheckProcess(ref m_Status);
+            }
+
+            /// <summary>
+            /// Starts Run on a background task; m_Status is complete only once that task has ended.
+            /// </summary>
+            public void StartInBackground()
+            {
+                m_BackgroundTask = Task.Factory.StartNew(() => Run());
+            }
+        }
+
         /// <summary>
         /// Chooses how the impersonation check runs: true builds PowershellConnectivity and false
         /// builds IxlaLix, both with the impersonation flag set.
@@ -53,12 +84,27 @@
             ManagedLogging.EvEventLogger.Instance.Initialize(m_sAppName, EnvironmentSetting.m_sInstanceName, 0);
         }
 
+        /// <summary>
+        /// Runs the listed checks and returns the XML for this call alone. Every recognised entry
+        /// gives one result, a repeated one included: first the checks run on the calling thread,
+        /// then the service-account checks, both in list order.
+        /// </summary>
+        /// <exception cref="System.AggregateException">
+        /// A service-account check threw. This is raised whether or not that check had already
+        /// stopped when the other checks were done. An exception from a check on the calling
+        /// thread leaves this method unwrapped.
+        /// </exception>
         public string StartCheckForEWS()
         {
             // An empty list means SetCheckProcedureMode was never called; the defaults are added
             // once and stay in m_CheckList for any later call.
             if (m_CheckList.Count == 0)
                 GenerateCheckProcedure();
+
+            // Both belong to this call only, so a later call starts with an empty XML document and
+            // never sees the background checks of this one.
+            VeldeRo xmlGenerator = new VeldeRo();
+            List<CheckRun> backgroundRuns = new List<CheckRun>();
 
             ICheckProcess checkProcedure = null;
 
@@ -82,10 +128,12 @@
                         checkProcedure = new PowershellConnectivity(m_MbSetting, false);
                         ManagedLogging.EvEventLogger.Instance.DebugLvl(1, MethodInfo.GetCurrentMethod().Name, "Starting thread for service account permission check");
 
-                        // A fresh local per iteration is captured so the lambda keeps this check
-                        // even though later cases reassign checkProcedure.
-                        ICheckProcess parallelCheckProcedure = checkProcedure;
-                        m_ParallelCheckTask = Task.Factory.StartNew(() => parallelCheckProcedure.StartCheckProcess(ref m_ParallelCheckInProgressStatus));
+                        // The record keeps this check even though later cases reassign
+                        // checkProcedure, and a repeated service-account check gets a task and a
+                        // status of its own.
+                        CheckRun backgroundRun = new CheckRun(checkProcedure);
+                        backgroundRun.StartInBackground();
+                        backgroundRuns.Add(backgroundRun);
 
                         ManagedLogging.EvEventLogger.Instance.DebugLvl(1, MethodInfo.GetCurrentMethod().Name, "Thread Launched");
 
@@ -112,29 +160,39 @@
                         continue;
                 }
 
-                checkProcedure.StartCheckProcess(ref m_CheckInProgressStatus);
-                ManagedLogging.EvEventLogger.Instance.DebugLvl(1, MethodInfo.GetCurrentMethod().Name, "Result: {0}", m_CheckInProgressStatus.result);
-                m_XmlGenrator.addCheckProcess(ref m_CheckInProgressStatus);
-            }
-
-            // Null when no service-account check was in the list. Waiting here makes sure the
-            // background status is complete before it goes into the XML, so the parallel result
-            // always follows the synchronous ones.
-            if (m_ParallelCheckTask != null)
-            {
-                if (!m_ParallelCheckTask.IsCompleted)
+                // A new record for each check, so nothing an earlier check wrote can show up in
+                // this result, and no later check writes to a status the generator already has.
+                CheckRun checkRun = new CheckRun(checkProcedure);
+                checkRun.Run();
+                ManagedLogging.EvEventLogger.Instance.DebugLvl(1, MethodInfo.GetCurrentMethod().Name, "Result: {0}", checkRun.m_Status.result);
+                xmlGenerator.addCheckProcess(ref checkRun.m_Status);
+            }
+
+            // Empty when no service-account check was in the list. Waiting here makes sure every
+            // background status is complete before it goes into the XML, so the parallel results
+            // always follow the synchronous ones.
+            if (backgroundRuns.Count > 0)
+            {
+                if (!backgroundRuns.TrueForAll(run => run.m_BackgroundTask.IsCompleted))
                 {
                     ManagedLogging.EvEventLogger.Instance.DebugLvl(1, MethodInfo.GetCurrentMethod().Name, "Waiting for threads to finish up");
-                    Task.WaitAll(new[] { m_ParallelCheckTask });
                 }
 
+                // Called even when every task has already ended. It then returns at once, but a
+                // task that threw also counts as completed, and only the wait raises its exception.
+                // Without it an unfinished status would be reported as a result.
+                Task.WaitAll(backgroundRuns.ConvertAll(run => run.m_BackgroundTask).ToArray());
+
                 ManagedLogging.EvEventLogger.Instance.DebugLvl(1, MethodInfo.GetCurrentMethod().Name, "Threads Execution Complete");
 
-                m_XmlGenrator.addCheckProcess(ref m_ParallelCheckInProgressStatus);
-            }
-
-
-            string OutPut = m_XmlGenrator.GenerateXml();
+                foreach (CheckRun finishedRun in backgroundRuns)
+                {
+                    xmlGenerator.addCheckProcess(ref finishedRun.m_Status);
+                }
+            }
+
+
+            string OutPut = xmlGenerator.GenerateXml();
 
             return OutPut;
 
@@ -169,8 +227,9 @@
         }
         public void SetCheckProcedureMode(int enumValCheckName)
         {
-            // The integer is cast without validation and appended, so checks run in call order and
-            // a repeated value runs its check again.
+            // The integer is cast without validation and appended, so checks start in call order.
+            // A repeated value runs its check again and adds a result of its own, the
+            // service-account check included.
             m_CheckList.Add((ExchangeVirtualAgentMsg.CheckName)enumValCheckName);
 
             ManagedLogging.EvEventLogger.Instance.DebugLvl(3, MethodInfo.GetCurrentMethod().Name, "CheckMode :{0}", enumValCheckName);
